Scripts that already hold PCM audio as a byte array cannot queue it for playback on DuplexAudio. TryQueuePlayback only takes an object and reads its PCM property. AudioCaptureFrame is abstract, so scripts cannot build one. Synthesized or decoded audio has to be wrapped in a throwaway object first. Scripts should be able to queue raw PCM bytes directly, with the same timestamp and the same no-device result.

Today the only entry point that queues playback is the native method TryQueuePlayback with arity 2. Its lambda reads args[1].AsObject.GetProperty("PCM").AsByteArray(), passes that with args[2].ToLong() to the device's TryQueuePlayback, and wraps the bool. If Device(args) yields null, the null-conditional call short-circuits and the method returns false. The first argument is therefore always treated as an object with a PCM property. AudioCaptureFrame is registered with IsAbstract = true, so the only real frames come from ReceiveAsync. That covers echoing captured audio but not audio the script produced itself. A script holding a byte array b that calls TryQueuePlayback(b, 0) probably gets a runtime error from AsObject, because b is not an object instance.

I want a second native method, TryQueuePlaybackBytes, also with arity 2. It takes the PCM byte array itself as args[1] and the long as args[2]. I considered widening TryQueuePlayback to accept either shape. That would mean inspecting the value's kind, and I don't want to depend on type-test members of Value that this code does not already use. A separate name keeps the existing method's behaviour exactly as it is. I also considered a shared helper that takes the device and the PCM value. But the PCM lookup would then run before the device check, and an object argument with no device would start touching properties where today it simply returns false. So the new lambda repeats the same single expression shape: Device(args)?.TryQueuePlayback(args[1].AsByteArray(), args[2].ToLong()) ?? false. The short-circuit then skips the argument conversions when there is no device, just as the existing method does.

Edge cases follow the existing method. With no device the result is false and nothing is evaluated beyond Device(args). With a device, the result is whatever the device's TryQueuePlayback reports, so a full or stopped device probably still answers false. If args[1] is not a byte array, AsByteArray raises whatever error the VM gives for that conversion. That is the same failure TryQueuePlayback already produces when a PCM property holds something other than bytes. The timestamp uses ToLong exactly as before. Nothing else in Register, SetForeground, Shutdown or the registration bookkeeping is affected, because the new method only reads the device through Device(args). The class comment at the top gets a sentence saying playback accepts either a frame-like object or raw bytes, so the summary of the class's members stays accurate.

For example, with a live device, TryQueuePlaybackBytes(b, 1200) for a byte array b hands b and 1200 to the device and returns its bool. On a receiver with no device it returns false. TryQueuePlayback(frame, 1200) for a captured frame behaves as it does today.

A test should pin down four cases. Bytes queued through TryQueuePlaybackBytes reach the device unchanged along with the timestamp. The device's bool comes back as the script result. A receiver without a device yields false. TryQueuePlayback with a received frame still works.

@@ -1,6 +1,7 @@
 /*
  * Bridges a mobile full-duplex audio device into the VM as the DuplexAudio class and the
  * AudioCaptureFrame values it produces. Register declares the classes, events and native members.
+ * Playback accepts either an object with a PCM property, such as a captured frame, or raw PCM bytes.
  * Most members find the receiver's device through Device and fall back to false, 0 or a completed
  * task when there is none. The async calls begin a native operation, run the device work detached,
  * and later post a result or a failure back. Live registrations are tracked so that SetForeground
@@ -71,6 +72,11 @@
         // no device gives false.
         vm.RegisterNativeMethod(Audio, "TryQueuePlayback", 2, (_, args) =>
             Value.Bool(Device(args)?.TryQueuePlayback(args[1].AsObject.GetProperty("PCM").AsByteArray(), args[2].ToLong()) ?? false));
+        // Arity 2: args[1] is the PCM byte array itself and args[2] is a long; no device gives
+        // false. Audio the script produced can be queued without wrapping it in an object that
+        // has a PCM property.
+        vm.RegisterNativeMethod(Audio, "TryQueuePlaybackBytes", 2, (_, args) =>
+            Value.Bool(Device(args)?.TryQueuePlayback(args[1].AsByteArray(), args[2].ToLong()) ?? false));
         vm.RegisterNativeMethod(Audio, "FlushPlayback", 0, (_, args) => Value.Int(Device(args)?.FlushPlayback() ?? 0));
         RegisterFrame(vm);
     }
